The triangulation tests can pass for meshes that are plainly wrong. The square test only counts six triangle indices, so the same half of the square listed twice would pass. The concave test sums triangle areas and checks centroids, but two clockwise triangles (0, 0), (4, 0), (0, 4) and (0, 0), (4, 0), (2, 1) also give area 10 with both centroids outside the notch, even though one covers part of the notch and the corner at (4, 4) stays empty. The tests should fail unless the triangles cover every point of the outline exactly once and nothing outside it. An L-shaped outline should be covered as well.

The tests for MeshGenerator check the triangulation in two places. The first test, which builds a square with CreateGenerator, checks the vertices, the normals, the uv and the material, but for the triangles it only asserts that mesh.triangles has six entries. The concave theory builds the notched 4 × 4 square in both windings. For each triangle it asserts that the cross product is negative (clockwise), that the centroid lies below the notch line y = 1 + 1.5|x - 2|, and that the areas add up to 10.

None of these checks proves that the triangles fill the outline. Six indices could be (0, 1, 2) twice, which covers one half of the square twice and leaves the other half empty. The concave checks have the same weakness. Take the two triangles (0, 0), (4, 0), (0, 4) and (0, 0), (4, 0), (2, 1), wound clockwise. Their areas are 8 and 2, which sum to 10. Their centroids are (4/3, 4/3) and (2, 1/3). The notch line gives 2 and 1 at those x values, so both centroids pass the "outside the notch" assertion. Yet the second triangle lies entirely inside the first, because (2, 1) satisfies x + y ≤ 4. The first triangle also reaches into the notch: (2.05, 1.57) is above the notch line and inside x + y ≤ 4. And the corner near (4, 4) is not covered at all. The present test accepts that mesh. A broken ear clipper that cuts the reflex corner (2, 1) would produce exactly this sort of output.

What I want to assert is that the triangles tile the outline: every point inside is covered by exactly one triangle and no point outside is covered. A centroid test only samples one point per triangle, and an area sum cannot tell overlap from coverage. Sampling a grid of points over the outline's bounds and counting covering triangles catches both overlaps (a count of 2) and gaps or spill-over (a count of 0 where 1 is expected, or 1 where 0 is expected).

Because the rule holds for any outline, I will put it in one shared helper next to Generate, not repeat it inside each test. The helper takes the mesh and the outline it came from. First it asserts the triangle count. A simple polygon of n points without added points always splits into n - 2 triangles, so that is (n - 2) × 3 indices: 6 for the square and 9 for the five-point notch. Next it asserts that every index is a valid vertex index and that every triangle is clockwise. Then it walks the grid. For each sample it counts the triangles that contain it strictly and compares that count with an even-odd inside test against the outline.

Both geometric tests need the same cross product the concave test already writes out by hand, so I give it a small Cross helper. Once every triangle is known to be clockwise, a point is strictly inside one exactly when all three edge crosses, a→b, b→c and c→a against the point, are negative. For the outline I use the usual crossing-number test. It compares each edge's endpoints' y against the sample's y and toggles when the horizontal ray to the right crosses the edge. Samples never share a y value with a vertex, so the half-open comparison has no ties.

The grid placement is the delicate part. A sample that lands exactly on an edge or a diagonal gives a cross product of zero and counts as covered by neither triangle, which would fail a correct mesh. Symmetric offsets are unsafe: with samples at (k + 0.5)/8 in both x and y, every sample with i = j lies on the diagonal y = x from (0, 0) to (4, 4). So I offset x by 0.05 and y by 0.07 from the lower left corner and step by 0.1 in both directions. I compute each coordinate as min + offset + 0.1·index instead of accumulating, so the error does not drift.

I checked the lines of the shapes used here against that grid. For the notched outline, y = x needs 0.07 + 0.1j = 0.05 + 0.1i, which has no integer solution. x + y = 4 needs i + j = 38.8. y = x/2 reduces to i - 2j = 0.9, and the notch edges y = 1.5x - 2 and y = 4 - 1.5x reduce to 2j - 3i = -39.9 and 2j + 3i = 77.1. None has an integer solution, so every sample sits at least a few thousandths from every line, far more than float error. For the square, the other diagonal x + y = 2 needs i + j = 18.8.

I also want a second concave shape whose reflex corner sits differently. The notched square only has its reflex vertex on the top edge. An L with corners (0, 0), (3, 0), (3, 1), (1, 1), (1, 3), (0, 3) has its reflex corner at (1, 1), and clipping that corner as an ear would put a triangle into the cut-away square. It has six points, so four triangles, and area 9 - 4 = 5. Its edges and diagonals also miss the grid: x = 1 and x = 3 need i = 9.5 and 29.5, y = 1 and y = 3 need j = 9.3 and 29.3, and the diagonals reduce to similar non-integer equations such as i - 3j = 1.6, 2j + i = 28.1 and j + 2i = 28.3. Like the notch theory, this one runs in both windings, since the generator is expected to give clockwise triangles for either input order.

In the square test I keep the six-index assertion and call the helper after it. I also add a comment saying why the count alone is not enough. For the square the helper's count check repeats the existing one, which costs nothing. I assume the generator emits clockwise triangles for the square as well. The concave test already requires that for both windings, and the normals facing Vector3.back fit the same convention.

In the concave theory I pull the chosen outline into a local so the helper can get the same list that went into Generate. The existing clockwise, area and centroid assertions all stay as they are; nothing there is loosened. After the area check I add the helper call with a comment that spells out the (0, 0), (4, 0), (0, 4) plus (0, 0), (4, 0), (2, 1) counterexample. Under the new lines that mesh fails at once because 6 indices are not 9. Even with a third triangle added to reach 9, the sample (2.05, 1.57) sits inside the notch and inside the big triangle, so its count is 1 where 0 is expected.

A correct triangulation of the notch, say (0, 0), (2, 1), (0, 4), then (0, 0), (4, 0), (2, 1), then (4, 0), (4, 4), (2, 1), each wound clockwise, passes under both the present and the new lines. Every sample inside falls in exactly one of the three, and samples in the notch fall in none.

The header comment of the file describes what the helpers do, so I extend it with one sentence about the grid-based tiling check and why a count or an area sum cannot stand in for it. The cost is small: the square samples a 20 × 20 grid against two triangles, and the notch samples 40 × 40 against three.

Nothing outside the test file changes. The helper only reads mesh.vertices and mesh.triangles and the component APIs the tests already use. Generate, the existing outlines and every existing assertion keep their current meaning.

@@ -2,7 +2,9 @@
  * Tests MeshGenerator, which triangulates a 2D outline into a MeshFilter mesh and puts the given
  * material on the MeshRenderer. Also tests RenderOrder's sorting values and VoSerializeMesh's
  * saving and rebuilding of a generated mesh. Generate sets the colour options on a fresh
- * MeshGenerator before CreateGenerator, so the first mesh already uses them.
+ * MeshGenerator before CreateGenerator, so the first mesh already uses them. AssertTiles checks a
+ * triangulation by sampling a grid over the outline, since a triangle count or an area sum alone
+ * cannot tell a correct fill from overlapping triangles that leave gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 	// A 4 × 4 square with a notch cut down from its top edge to (2, 1).
 	static readonly List<Vector2> notched = new List<Vector2> { new Vector2 (0, 0), new Vector2 (4, 0), new Vector2 (4, 4), new Vector2 (2, 1), new Vector2 (0, 4) };
 
+	// An L: a 3 × 3 square with the 2 × 2 square above and right of (1, 1) cut away.
+	static readonly List<Vector2> ell = new List<Vector2> { new Vector2 (0, 0), new Vector2 (3, 0), new Vector2 (3, 1), new Vector2 (1, 1), new Vector2 (1, 3), new Vector2 (0, 3) };
+
 	static MeshGenerator Generate (List<Vector2> outline, bool colorVertexes = false)
 	{
 		var gen = new GameObject ("Shape", typeof (MeshGenerator)).GetComponent<MeshGenerator> ();
@@ -28,6 +33,60 @@
 		return gen;
 	}
 
+	/// <summary>
+	/// The z of (b - a) × (c - a), which is negative when a, b, c turn clockwise.
+	/// </summary>
+	static float Cross (Vector3 a, Vector3 b, Vector3 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	/// <summary>
+	/// Even-odd test of whether p lies inside the outline.
+	/// </summary>
+	static bool InsideOutline (List<Vector2> outline, Vector3 p)
+	{
+		bool inside = false;
+		for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++) {
+			Vector2 a = outline [i], b = outline [j];
+			if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+				inside = !inside;
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// Checks that the triangles are clockwise and tile the outline exactly: a simple polygon of n
+	/// points splits into n - 2 triangles, and every point of a sample grid over the bounds lies in
+	/// one triangle if it is inside the outline and in none if it is outside. The grid starts 0.05
+	/// across and 0.07 up from the lower left corner with a step of 0.1, so no sample lands on an
+	/// edge or diagonal of the outlines used here.
+	/// </summary>
+	static void AssertTiles (Mesh mesh, List<Vector2> outline)
+	{
+		var v = mesh.vertices;
+		var t = mesh.triangles;
+		Assert.Equal ((outline.Count - 2) * 3, t.Length);
+		Assert.All (t, i => Assert.InRange (i, 0, v.Length - 1));
+		for (int i = 0; i < t.Length; i += 3)
+			Assert.True (Cross (v [t [i]], v [t [i + 1]], v [t [i + 2]]) < 0, "clockwise");
+
+		float minX = outline.Min (p => p.x), maxX = outline.Max (p => p.x);
+		float minY = outline.Min (p => p.y), maxY = outline.Max (p => p.y);
+		for (int i = 0; minX + 0.05f + 0.1f * i < maxX; i++) {
+			for (int j = 0; minY + 0.07f + 0.1f * j < maxY; j++) {
+				var p = new Vector3 (minX + 0.05f + 0.1f * i, minY + 0.07f + 0.1f * j, 0);
+				int covered = 0;
+				for (int k = 0; k < t.Length; k += 3) {
+					Vector3 a = v [t [k]], b = v [t [k + 1]], c = v [t [k + 2]];
+					if (Cross (a, b, p) < 0 && Cross (b, c, p) < 0 && Cross (c, a, p) < 0)
+						covered++;
+				}
+				Assert.True (covered == (InsideOutline (outline, p) ? 1 : 0), $"sample ({p.x}, {p.y}) lies in {covered} triangles");
+			}
+		}
+	}
+
 	[Fact]
 	public void CreateGeneratorFillsTheOutlineIntoTheMeshFilterWithTheMaterial ()
 	{
@@ -40,6 +99,9 @@
 		// becomes (1, 1).
 		Assert.Equal (square.Select (p => (Vector3)p), mesh.vertices);
 		Assert.Equal (6, mesh.triangles.Length);
+		// Six indices alone would also pass for the same half of the square listed twice, so the
+		// two triangles must also tile the square.
+		AssertTiles (mesh, square);
 		Assert.All (mesh.normals, n => Assert.Equal (Vector3.back, n));
 		Assert.Equal (new [] { new Vector2 (0, 0), new Vector2 (1, 0), new Vector2 (1, 1), new Vector2 (0, 1) }, mesh.uv);
 		Assert.Empty (mesh.colors);
@@ -56,7 +118,8 @@
 	public void ConcaveOutlineGetsClockwiseTrianglesThatFillItAndLeaveTheNotch (bool reversed)
 	{
 		// Both winding orders of the input must give clockwise triangles.
-		var mesh = Generate (reversed ? Enumerable.Reverse (notched).ToList () : notched).meshFilter.sharedMesh;
+		var outline = reversed ? Enumerable.Reverse (notched).ToList () : notched;
+		var mesh = Generate (outline).meshFilter.sharedMesh;
 		var v = mesh.vertices;
 		var t = mesh.triangles;
 
@@ -75,6 +138,23 @@
 			Assert.True (centre.y < 1 + 1.5f * Mathf.Abs (centre.x - 2), "outside the notch");
 		}
 		Assert.Equal (10, area, 4);
+		// The area and centroid checks alone would accept the two triangles (0, 0), (4, 0), (0, 4)
+		// and (0, 0), (4, 0), (2, 1): areas 8 and 2 sum to 10 and both centroids lie below the notch
+		// line, yet the second lies inside the first, the first reaches into the notch and the
+		// corner at (4, 4) is left bare. So the triangles must also tile the outline, three of them
+		// for five points.
+		AssertTiles (mesh, outline);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LShapedOutlineIsTiledWithoutOverlapsOrGaps (bool reversed)
+	{
+		// The reflex corner (1, 1) must not be clipped as an ear, or a triangle would reach into the
+		// cut-away square; six points give four triangles covering the area of 9 - 4 = 5.
+		var outline = reversed ? Enumerable.Reverse (ell).ToList () : ell;
+		AssertTiles (Generate (outline).meshFilter.sharedMesh, outline);
 	}
 
 	[Fact]
